A grid whose ColumnsSource is an observable collection only shows the descriptors that were in it when the property was set. Descriptors added, removed, replaced or moved afterwards never reach the grid, so a collection that is bound empty and filled later leaves it without columns. The grid should follow such a collection for as long as it is the source, with columns in the collection's order. Columns whose descriptors stay should keep the width the user gave them. A long-lived collection must not keep a discarded grid alive. Sources that report no changes should behave as today.

ColumnsSource is typed as IEnumerable of PropertyDescriptor, and its only reaction is a property-changed callback that calls RecreateColumns with the sender. That callback fires when the reference on the grid changes. It does not fire when the collection behind the reference changes, because the dependency property knows nothing about the contents of its value. So the grid takes a snapshot of the descriptors at the moment of assignment and keeps it until someone assigns a different object or flips IsReadOnly.

That matters most for the ordinary WPF habit of exposing an ObservableCollection once and filling it as data arrives. Take an empty collection bound to the grid, to which descriptors A and B are then added. Under the present lines the callback runs once, while the collection is empty, and the grid has zero columns; neither addition triggers anything, so it stays at zero. What I want is one column after A is added and two, in the order A, B, after B.

The only way round this today is to assign a new collection, or to toggle IsReadOnly so that its callback happens to rebuild. Both put the burden on the view model for something an items control does by itself with its ItemsSource. Listening for INotifyCollectionChanged belongs here, since this class already owns the relation between the source and the columns. A source that does not implement that interface, such as a plain list or array, simply gets no listener and goes through the same build as before.

The listener needs a life of its own. A static handler subscribed to the collection receives the collection as sender and cannot tell which grid it serves, and one collection may feed several grids. So I use a small private ColumnsObserver per grid, which holds the grid and the source, and I store it on the grid in a private attached property. That also gives me something to detach when ColumnsSource moves on to another value.

A plain event subscription would make the collection reference the observer and, through it, the grid. A view model often outlives the view, so every discarded grid would stay in memory and keep rebuilding its columns. CollectionChangedEventManager holds its listeners weakly, which avoids this. The reference from the grid to the observer then becomes essential, because without it the observer could be collected while the grid is still on screen. The AddHandler form of that manager needs .NET Framework 4.5 or later; the project probably targets that already, given the null-conditional syntax in use, but it should be checked.

The next question is what to do on a change. One option is to apply each event incrementally, inserting and removing at the reported index. Null descriptors get no column, so indexes in the source do not match indexes in the grid, and a move or a reset would still need its own path. An event without an index would need one as well. That is a lot of arithmetic for a handful of columns, and one wrong step would leave the grid out of line with its source until the next full rebuild.

The other option is to call RecreateColumns unchanged on every event. It is always correct about which columns exist, but it throws away the column objects, and with them any width the user dragged. Adding one descriptor would then visibly reset all the others. While columns only changed with a new source or a flip of IsReadOnly that was tolerable; once they change with every addition it would be irritating.

So I keep the full rebuild and let it reuse columns. RecreateColumns takes a keepColumns argument; when it is true, the current columns are copied to a list before the grid is cleared. For each descriptor in the source I look for an old column whose Header is that very object and put it back instead of building another. The header is already the descriptor itself, so no separate lookup table is needed. I compare by reference because two descriptors that happen to be equal are still two entries.

A reused column is taken out of the list at once. If the same descriptor appears twice in the source, the first occurrence takes the first old column and the second takes the other, so no column object is added to the grid twice. For a source of A, null, B from which A is removed, the present grid goes on showing A and B. With the new lines the old list holds both columns, the null is skipped as before, B gets its existing column back, and A is left behind in the list and dropped.

The two property callbacks pass false and therefore build everything fresh, just as they do now. For IsReadOnly this is necessary and not merely cautious: the cell template is chosen from the flag when a column is created, so a reused column would keep the template of the other mode. In the collection case the flag cannot have changed since the columns were built, because a change to it rebuilds them all, so reuse is safe there.

Order matters in the ColumnsSource callback. I detach the old observer first, then rebuild, and only then attach a new one. If a template key is missing, FindResource throws during the rebuild, and the grid is then left following neither the old collection nor the new one. A sender that is not a DataGrid still ends in a null reference failure, now at the first GetValue call instead of at the Columns access. Setting the source to null detaches, clears the columns and attaches nothing.

Some effects will be noticeable. A descriptor added later whose template key cannot be found now raises its exception out of the collection operation that added it, where earlier nothing happened at all. Clearing the grid also regenerates the cells and probably drops any column order the user arranged by dragging, which fits the wish that the order follow the source. Changes made on a background thread will fail on the grid, so the collection has to be changed on the UI thread.

Tests need an STA thread and a grid with the template keys in its resources. They should bind an empty ObservableCollection, add two descriptors and check the headers in order, then remove, replace, move and clear. One test should set a width on the first column, add a descriptor, and assert that the same column object is still there with that width. Another should swap the source and confirm that changing the old collection leaves the grid alone. A last one should toggle IsReadOnly after an addition and check that every column carries the template of the new mode.

@@ -1,12 +1,16 @@
 /*
  * Attached properties that make a DataGrid build its columns from a set of property descriptors.
- * Setting ColumnsSource or IsReadOnly on a grid clears all of its columns and rebuilds them. Each
+ * Setting ColumnsSource or IsReadOnly on a grid clears all of its columns and rebuilds them. A
+ * source that reports its own changes is followed as well: the grid is then filled again in the
+ * order of the source, and descriptors that already had a column get that column back. Each
  * non-null descriptor becomes a template column whose header is the descriptor itself. Its cell
  * template is looked up as a resource by key, taking the read-only key or the list key according
  * to IsReadOnly. SelectionChangedCommand is registered with no change callback, so it is only
  * stored and read here.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +22,8 @@
     {
         /// <summary>
         /// Any new value, null included, rebuilds the columns of the DataGrid it is attached to.
+        /// If the value implements INotifyCollectionChanged, later changes to its contents update
+        /// the columns too, until another value is set.
         /// </summary>
         public static readonly DependencyProperty ColumnsSourceProperty =
             DependencyProperty.RegisterAttached("ColumnsSource",
@@ -35,6 +41,13 @@
             DependencyProperty.RegisterAttached("IsReadOnly",
                 typeof(bool), typeof(DataGridExtension),
                 new PropertyMetadata(false, OnIsReadOnlyPropertyChanged));
+
+        /// <summary>
+        /// Keeps the observer of the current source alive for as long as the grid itself.
+        /// </summary>
+        private static readonly DependencyProperty ColumnsObserverProperty =
+            DependencyProperty.RegisterAttached("ColumnsObserver",
+                typeof(ColumnsObserver), typeof(DataGridExtension));
 
         public static void SetColumnsSource(DependencyObject s, IEnumerable<PropertyDescriptor> value)
         {
@@ -68,21 +81,37 @@
 
         private static void OnColumnsSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            RecreateColumns(sender as DataGrid);
+            var grid = sender as DataGrid;
+
+            // The earlier source is let go first, so its changes can no longer reach the grid.
+            var oldObserver = (ColumnsObserver)grid.GetValue(ColumnsObserverProperty);
+            oldObserver?.Detach();
+            grid.ClearValue(ColumnsObserverProperty);
+
+            RecreateColumns(grid, false);
+
+            var source = args.NewValue as INotifyCollectionChanged;
+            if (source != null)
+            {
+                grid.SetValue(ColumnsObserverProperty, new ColumnsObserver(grid, source));
+            }
         }
 
         private static void OnIsReadOnlyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            RecreateColumns(sender as DataGrid);
+            // Existing columns carry the template of the other mode, so none of them is kept.
+            RecreateColumns(sender as DataGrid, false);
         }
 
         /// <summary>
         /// The grid is cleared first, so columns from an earlier source never remain. Both
         /// properties are read again on each call, so changing either one gives the same columns
-        /// whatever the order of the two changes.
+        /// whatever the order of the two changes. With keepColumns, a descriptor that already has
+        /// a column gets the same column back, including the width the user gave it.
         /// </summary>
-        private static void RecreateColumns(DataGrid self)
+        private static void RecreateColumns(DataGrid self, bool keepColumns)
         {
+            var oldColumns = keepColumns ? self.Columns.ToList() : new List<DataGridColumn>();
             self.Columns.Clear();
             var itemSource = GetColumnsSource(self);
             bool isReadOnly = GetIsReadOnly(self);
@@ -95,6 +124,17 @@
                     // has items.
                     if (propertyDesciptor == null)
                     {
+                        continue;
+                    }
+
+                    // A reused column leaves the list, so a descriptor that occurs twice in the
+                    // source never puts the same column into the grid twice.
+                    var oldColumn = oldColumns.FirstOrDefault(
+                        column => ReferenceEquals(column.Header, propertyDesciptor));
+                    if (oldColumn != null)
+                    {
+                        oldColumns.Remove(oldColumn);
+                        self.Columns.Add(oldColumn);
                         continue;
                     }
 
@@ -123,5 +163,32 @@
         {
             return s.FindResource(templateName) as DataTemplate;
         }
+
+        /// <summary>
+        /// Updates the columns of one grid when the contents of its source change. The source
+        /// refers to the observer only weakly, so it does not keep the grid alive.
+        /// </summary>
+        private sealed class ColumnsObserver
+        {
+            private readonly DataGrid _grid;
+            private readonly INotifyCollectionChanged _source;
+
+            public ColumnsObserver(DataGrid grid, INotifyCollectionChanged source)
+            {
+                _grid = grid;
+                _source = source;
+                CollectionChangedEventManager.AddHandler(_source, OnCollectionChanged);
+            }
+
+            public void Detach()
+            {
+                CollectionChangedEventManager.RemoveHandler(_source, OnCollectionChanged);
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                RecreateColumns(_grid, true);
+            }
+        }
     }
 }
